When a family is published together with its .txt companion, cancelling or skipping the .txt leaves the family document locked in the DMS, although the family itself is already published. The same early exit can happen when no question is asked for the .txt: a Cancel or Skip remembered from an earlier file is taken as the answer, so a published .txt is not linked to its family. The family should be unlocked in all these cases, and only an answer given for this publish should count as declining the .txt. A real cancel or skip must still report failure.

The weak spot is the .txt stage of PublishFamily. By the time it runs under a Pw mapping, the family has a DMS document identified by extGuid, and the last step of the method is supposed to call Dms.Provider.Document.UnLock on it. The .txt stage can leave the method before that step: after the companion is published, a lastFileOperation of Cancel or Skip leads straight to return false. The comment there even says that this happens before the unlock is reached. So declining a side file leaves the main file checked out, which is not what a user who skips a .txt expects.

There is a second cause in the same condition. The summary says that a null createVersion uses the dialog overloads, which may prompt and record the choice in dialogParams, while a value fixes the choice. With a value, the .txt goes through the PublishFile overload that takes createVersion.Value and never receives dialogParams. The check right after it still reads dialogParams.lastFileOperation. Whatever stands there then was decided before this call to PublishFile, quite possibly for another file, since the parameter arrives by ref from the caller. It says nothing about this .txt.

Take a Pw-mapped folder, createVersion null, and a user who answers Skip for the .txt. Under the present lines the method returns false and UnLock is never called for extGuid. Under the new lines the skip is remembered, the satellite link and the share step are passed over, UnLock(extGuid) runs, and the method still returns false. The caller gets the same answer; the difference is that the family document no longer stays locked.

Now take createVersion true, a lastFileOperation of Skip left over from an earlier file, and a .txt publish that returns a non-empty txtGuid. Today the method returns false: the .txt is in the DMS, but Satellites.Add is not called and the family stays locked. With the change, the leftover Skip is ignored because no dialog overload was used, so the .txt is linked to extGuid, the unlock runs and the result is true. That result is a change a caller could notice, and it is the correct one, because everything did succeed. Whether callers really arrive with such a leftover value depends on how they treat skipped files, which still has to be checked, but the method should not depend on it.

I considered calling UnLock just before each early return. That would duplicate the unlock and its error message in two places, and the next exit someone writes would forget it again. Wrapping the stage in try and finally would also cover exceptions, but it would re-indent most of the method and change what happens on failures that have nothing to do with a declined .txt. A local txtDeclined flag keeps one unlock at the end and lets the return value be !txtDeclined. Exceptions thrown while publishing the .txt keep propagating as they do now.

For the stale choice, I want the rule in one place, because both the Pw and the share branch ask the same question. A small private static method, IsTxtDeclined, takes createVersion and dialogParams, answers false when createVersion has a value, and otherwise compares lastFileOperation with Cancel and Skip. Resetting lastFileOperation before the .txt publish would be the other way, but dialogParams is shared by ref and carries the user's choice onward, so overwriting it here would probably disturb later prompts.

Removing the early return has a consequence to watch: code that the return used to protect becomes reachable. After a declined .txt in the Pw branch, the share branch must not go on to publish the same file, so its condition has to include !txtDeclined. The satellite handling becomes an else if, so that a declined .txt is neither linked nor reported with the "Cant publish" warning, just as today.

The share branch needs the same treatment. It logs an error whenever publishedFile is null, and that stays. A genuine Cancel or Skip then sets the flag instead of returning, which matters when the folder is mapped both ways, because the unlock follows. With a fixed createVersion and a leftover Skip, a failed share publish now gets the warning and leaves the result true, which is how any other failed .txt share publish is already treated. When the folder has only the share mapping, the unlock condition is false, so nothing extra happens for it.

The comments have to follow. The one in the Pw branch describes the early exit, the one in the share branch says that Cancel or Skip ends the call, and the one above the unlock says that a failure leaves the result true. The last would be wrong after a declined .txt, so it should say that an unlock failure does not change the result. The summary should also mention that the unlock is attempted after a declined .txt.

A test should pin down four things: a null createVersion with Skip or Cancel on the .txt gives false and exactly one UnLock for extGuid; in that case neither Satellites.Add nor the share publish is called; a fixed createVersion with a leftover Skip or Cancel and a successful .txt publish gives true, one satellite link and one unlock; and a fixed createVersion whose share publish of the .txt returns null logs the error and the warning and still gives true.

@@ -50,7 +50,8 @@
         /// Publishes one saved family file and its .txt companion. When createVersion is null, the
         /// dialog overloads are used, which may prompt the user and record the choice in
         /// dialogParams; a value fixes the choice. Returns false when the folder has no mapping,
-        /// when the main publish fails, or when the user cancels or skips the .txt publish.
+        /// when the main publish fails, or when the user cancels or skips the .txt publish. In the
+        /// last case the DMS family document is still unlocked, since it is already published.
         /// Failures in attribute updates, .txt copying, .txt publishing or unlocking are only
         /// logged.
         /// </summary>
@@ -58,6 +59,10 @@
         {
             string publishResult = null;
 
+            // Set when the user cancels or skips the .txt publish; the rest of the .txt step is then
+            // left out, but the family document is still unlocked before the method returns false.
+            var txtDeclined = false;
+
             using (new ScopesLogger())
             {
                 // A folder that is only locally mapped passes this check; neither publish branch
@@ -184,14 +189,13 @@
                                     txtGuid = _projectFolder.PublishFile(txtFile, out publishResult, createVersion.Value);
                                 }
 
-                                // Cancel or Skip on the .txt ends the call with false here, before
-                                // the unlock step at the end is reached.
-                                if(dialogParams.lastFileOperation == FileOperation.Cancel || dialogParams.lastFileOperation == FileOperation.Skip)
-                                {
-                                    return false;
-                                }
-
-                                if (!string.IsNullOrEmpty(txtGuid))
+                                // Cancel or Skip on the .txt makes the result false, but the
+                                // unlock step at the end still has to run for the family.
+                                if (IsTxtDeclined(createVersion, dialogParams))
+                                {
+                                    txtDeclined = true;
+                                }
+                                else if (!string.IsNullOrEmpty(txtGuid))
                                 {
                                     // Links the .txt document as a satellite of the family
                                     // document identified by extGuid.
@@ -204,7 +208,8 @@
                             }
                         }
 
-                        if (_projectFolder.IsProjectShareMapped)
+                        // A .txt declined for the DMS is not offered to the share either.
+                        if (!txtDeclined && _projectFolder.IsProjectShareMapped)
                         {
                             PwdiProjectPresentation.ProjectShare.File publishedFile = null;
                             if (!createVersion.HasValue)
@@ -215,19 +220,21 @@
                             {
                                 publishedFile = _projectFolder.PublishFileToShare(txtFile, createVersion.Value);
                             }
-                            // A failed share publish is logged as an error. Cancel or Skip ends
-                            // the call; any other outcome only adds a warning and continues.
+                            // A failed share publish is logged as an error. Cancel or Skip makes
+                            // the result false; any other outcome only adds a warning.
                             if (publishedFile is null)
                             {
                                 Ump.Provider.WriteError(string.Concat(LocalizedStrings.PublishFamilyCommand_Execute_Failed_to_publish_,
                                     Path.GetFileName(familyPath)?.ToLower()), true);
 
-                                if (dialogParams.lastFileOperation == FileOperation.Cancel || dialogParams.lastFileOperation == FileOperation.Skip)
-                                {
-                                    return false;
-                                }
-
-                                Ump.Provider.WriteWarning($"Cant publish:{txtFile}");
+                                if (IsTxtDeclined(createVersion, dialogParams))
+                                {
+                                    txtDeclined = true;
+                                }
+                                else
+                                {
+                                    Ump.Provider.WriteWarning($"Cant publish:{txtFile}");
+                                }
                             }
                         }
 
@@ -239,8 +246,8 @@
                     }
                 }
 
-                // Unlocks (checks in) the DMS family document after publishing; a failure is
-                // reported but still leaves the result true.
+                // Unlocks (checks in) the DMS family document after publishing, also when the .txt
+                // was cancelled or skipped; a failure is reported but does not change the result.
                 if (_projectFolder.IsPwMapped && !Dms.Provider.Document.UnLock(extGuid))
                 {
                     Ump.Provider.WriteError(string.Format(LocalizedStrings.CannotCheckInFileError,
@@ -248,7 +255,22 @@
                 }
             }
 
-            return true;
+            return !txtDeclined;
+        }
+
+        /// <summary>
+        /// Tells whether the user cancelled or skipped the .txt publish that has just run. A fixed
+        /// createVersion means that no dialog overload was used, so lastFileOperation can only hold
+        /// a choice made earlier and is ignored.
+        /// </summary>
+        private static bool IsTxtDeclined(bool? createVersion, FileOperationDialogParams dialogParams)
+        {
+            if (createVersion.HasValue)
+            {
+                return false;
+            }
+
+            return dialogParams.lastFileOperation == FileOperation.Cancel || dialogParams.lastFileOperation == FileOperation.Skip;
         }
 
         /// <summary>
